Collecting a map bubble does not pay out reliably. The pick is stamped and saved at once, but the amount is added only later, while the bubble animates; coins are added only when it reaches the counter. If the game closes or the scene changes in between, the product is gone and the player gets nothing. At low frame rates a bubble can also keep jumping back and forth over its counter and never arrive. A collected amount should be in the saved totals as soon as the bubble is marked collected, and every bubble should reach its counter at any frame rate. The counters should still count up on arrival.

Two pieces of state belong together here and are written at different moments. On a pick, the map item's Produce string gets the current time and SaveJson is sent, so the bubble counts as collected from then on. The amount is not touched in that call. It waits for Update to reach iFlyStep 1 for most kinds, and for the arrival branch in the case of kind 7.

That gap is the bug. Anything that stops this object's Update between the pick and the credit loses the product: the application closing, the scene being unloaded, the bubble being destroyed by something else. The saved map already says the product was taken, and the saved totals never hear of it.

Take coins with a total of 120 and a bubble worth 30. Today the pick saves the new Produce stamp while iCoinsNumShow, iCoinsNum and numCoins all stay as they are. Only when the bubble is close to the coin label does ito become 150 and get stored. If the player quits during the flight, the bubble is spent and the stored total is still 120. With the credit made in the pick itself, the total is 150 and InitSaveJson is sent before the bounce has even begun.

The other kinds have a shorter window, because they are credited when the flight starts rather than when it ends, but the fault is the same. A kind 5 bubble worth 4, picked when slot 1 holds 10, leaves slot 1 at 10 throughout the bounce. I want it at 14 on return from the pick. So all kinds move together, not just the coins.

One alternative is to postpone the stamp and SaveJson until arrival. That closes the gap the other way round, but it leaves a picked bubble recorded as uncollected for the whole animation, and an interrupted flight then throws away the player's action. Another is to credit whatever is outstanding in OnDestroy, but I do not want to rely on teardown for saving, since the objects that receive the save messages may be going away at the same time. Crediting at the pick is the simplest rule: one event, one result.

I put the crediting into its own method, creditPick, called right after SaveJson is sent, when iPickKind has just been parsed. I keep it after SaveJson and not before, because the save messages go to another object and today the map save always comes first. The kind to slot mapping, the tool branch for kind 4 and the joined bqNumber string move over with their behaviour intact. What remains in iFlyStep 1 is the choice of target for scrt.

For kind 2 the present branch raises iWzpSd and sends SaveDatabq_sd without writing numWzp, whereas the branch for the remaining kinds writes numWzp before the same message. The save handler probably copies the value itself, but the aim is that the amount is in the saved record, so I write numWzp for kind 2 as well. It is the same value from the same source, so it can do no harm if the handler does it too.

Coins need more care because there are two totals. Today they are set equal on arrival, with iCoinsNum taken from iCoinsNumShow. I could raise only iCoinsNum at the pick and let iCoinsNumShow follow later, but other code that spends coins probably treats the two as one number, and assigning one from the other during a flight would wipe the credit. So both advance together at the pick, and only the label lags behind.

That changes what the arrival branch must do. It can no longer add iNum, or the coins would be paid twice. It takes iCoinsNumShow as the end value and counts from that minus iNum. In the example it still runs from 120 to 150, as it does now. If coins are spent while the bubble flies, the end value is the true current total, and the start is held at zero or above so the label never shows a negative number. The writes to iCoinsNumShow, iCoinsNum and numCoins and the InitSaveJson message leave this branch, since the pick has already done them.

With several coin bubbles in the air the count looks slightly different. From 120, two bubbles of 30 are both credited at the pick, so the total is 180 and each arrival counts from 150 to 180. Today the first counts from 120 to 150 and the second from 150 to 180, and if they land close together both write to the same label with different values. The new ranges agree with each other and finish on the real total, which I think is a fair trade for a jump at the start.

The second fault is in the flight. Each frame moves the bubble 2500 units per second along the direction to the target with no limit, and arrival requires a measured distance below 40. Once a frame's step is 80 units or more, which means a frame of 0.032 seconds or longer, the bubble can pass from at least 40 units on one side to at least 40 on the other. At 25 frames per second the step is 100: a distance of 150 becomes 50, then 50 on the far side, then 50 again, for as long as the frame rate holds. The bubble never arrives, and today a coin bubble stuck like that never pays at all.

Crediting early removes the loss but not the stuck bubble, and the label would still not catch up, so the movement has to be mended too. Vector2.MoveTowards gives the same straight step while the target is further away than the step, and lands exactly on the target otherwise. The same case then goes 150, 50, 0, and the next frame sees a distance of 0 and arrives. Raising the limit of 40 would only move the problem to a slower frame rate. The check itself stays as it is, still made on the distance measured before the move.

There are some visible consequences. Totals change when the bubble is picked, so anything else that reads them mid-flight sees the new value, and the tool number refresh for kind 4 is requested before the bounce and not after it. It still has to be checked whether the InitSaveJson handler redraws the coin label; if it does, the label would show the final number a little early and then count up again on arrival. The component is attached at runtime through AddComponent in the grid code, and nothing about that use changes. The comments that say when the credit happens have to follow the code.

A test should pick one bubble of each kind and look at the totals before any Update has run, expecting the full amount to be there exactly once. It should then let the flight finish and expect the same totals, which guards against paying twice. For the flight, a fixed frame time of 0.04 seconds and a start 150 units from the target should reach the arrival branch on the third flying frame. Last, a coin bubble whose total drops while it flies should leave the label on the lower, current total.

@@ -1,9 +1,10 @@
 /*
  * Animates a map product bubble and, when picked, credits its contents to the player and flies it
  * to the matching HUD counter. While idle, Update spins the flame image and bobs the product icon.
- * pickProduct stamps the pick time into the map JSON, saves, and starts a bounce. Update then runs
- * two step counters in turn: iShowOkStep for the bounce, then iFlyStep to credit the count, fly
- * toward the target, and destroy the object two seconds after arrival. On-screen totals count up
+ * pickProduct stamps the pick time into the map JSON, saves, credits the count at once, and starts
+ * a bounce. Update then runs two step counters in turn: iShowOkStep for the bounce, then iFlyStep
+ * to fly toward the target and destroy the object two seconds after arrival. The animation only
+ * presents a credit that has already been made and saved. On-screen totals count up
  * through DOTween tweens appended to a sequence that this object owns.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
 	/// </summary>
 	int iPickKind = 0;
 	/// <summary>
-	/// 0 is the idle animation, 1 credits and picks the target, 2 is flying, 3 waits before
+	/// 0 is the idle animation, 1 picks the fly target, 2 is flying, 3 waits before
 	/// destroying.
 	/// </summary>
 	int iFlyStep = 0;
@@ -90,6 +91,8 @@
 			json.szgbsubPro [json.jsonTemp.sMapItem [iJsonIndex].MapId] = null;
 			iPickKind = int.Parse(soProducte [1]);
 			Main.donotdes.SendMessage ("SaveJson");
+			// The map now says this product is taken, so pay it out before any animation runs.
+			creditPick();
 			//play pick effect
 			iShowOkStep = 0;
 			bPick = true;
@@ -107,6 +110,57 @@
 				}
 			}
 			MainData.iAddPick = 0;
+		}
+	}
+	// Adds the picked count to the total that iPickKind selects and saves it. Called once per
+	// bubble, at pick time, so a flight that is cut short loses nothing.
+	void creditPick(){
+		if(iPickKind == 2){
+			MainData.iWzpSd += iNum;
+			jsonGlb.jsonTemp.sGlbData [0].numWzp = MainData.iWzpSd;
+			Main.donotdes.SendMessage ("SaveDatabq_sd");
+		}else if(iPickKind == 7){
+			// Both coin totals advance together; only the label waits for the arrival.
+			MainData.iCoinsNumShow += iNum;
+			MainData.iCoinsNum = MainData.iCoinsNumShow;
+			jsonGlb.jsonTemp.sGlbData [0].numCoins = MainData.iCoinsNum;
+			Main.donotdes.SendMessage ("InitSaveJson");
+		}else{
+			// Kind to slot mapping: 5 goes to slot 1, 6 to 0, 3 to 2, 0 to 3 and 1 to 4; kind
+			// 4 adds to tool 0 instead.
+			if(iPickKind == 5){
+				MainData.m_sbqKind[1].iCount += iNum;
+			}
+			if(iPickKind == 6){
+				MainData.m_sbqKind[0].iCount += iNum;
+			}
+			if(iPickKind == 3){
+				MainData.m_sbqKind[2].iCount += iNum;
+			}
+			if(iPickKind == 0){
+				MainData.m_sbqKind[3].iCount += iNum;
+			}
+			if(iPickKind == 1){
+				MainData.m_sbqKind[4].iCount += iNum;
+			}
+			if(iPickKind == 4){
+				MainData.m_sToolDate[0].inum += iNum;
+				jsonGlb.jsonTemp.sGlbData[0].numzhuanhuan = MainData.m_sToolDate[0].inum;
+				Main.m_bUpdateToolNum = true;
+			}
+			// Joins the first six slot counts; for example, counts 3,0,5,1,2,7 give
+			// "3,0,5,1,2,7".
+			string strShow = "";
+			for(int i=0;i<6;i++){
+				if(strShow == ""){
+					strShow = MainData.m_sbqKind[i].iCount.ToString();
+				}else{
+					strShow = strShow + "," + MainData.m_sbqKind[i].iCount.ToString();
+				}
+			}
+			jsonGlb.jsonTemp.sGlbData [0].numWzp = MainData.iWzpSd;
+			jsonGlb.jsonTemp.sGlbData [0].bqNumber = strShow;
+			Main.donotdes.SendMessage ("SaveDatabq_sd");
 		}
 	}
 	// Update is called once per frame
@@ -157,52 +211,14 @@
 				}
 			}
 		}
-		// Runs for one frame. Kinds 2 and 0, 1, 3, 4, 5 and 6 are credited here, while kind 7
-		// coins are credited only on arrival.
+		// Runs for one frame and only chooses where to fly; creditPick has already paid out.
 		if (iFlyStep == 1) {
 			//find target GetPoint
 			if(iPickKind == 2){
-				MainData.iWzpSd += iNum;
-				Main.donotdes.SendMessage ("SaveDatabq_sd");
 				scrt = TouchManager.renshu.GetComponent<RectTransform> ();
 			}else if(iPickKind == 7){
 				scrt = TouchManager.coin_num.GetComponent<RectTransform>();
 			}else{
-				// Kind to slot mapping: 5 goes to slot 1, 6 to 0, 3 to 2, 0 to 3 and 1 to 4; kind
-				// 4 adds to tool 0 instead.
-				if(iPickKind == 5){
-					MainData.m_sbqKind[1].iCount += iNum;
-				}
-				if(iPickKind == 6){
-					MainData.m_sbqKind[0].iCount += iNum;
-				}
-				if(iPickKind == 3){
-					MainData.m_sbqKind[2].iCount += iNum;
-				}
-				if(iPickKind == 0){
-					MainData.m_sbqKind[3].iCount += iNum;
-				}
-				if(iPickKind == 1){
-					MainData.m_sbqKind[4].iCount += iNum;
-				}
-				if(iPickKind == 4){
-					MainData.m_sToolDate[0].inum += iNum;
-					jsonGlb.jsonTemp.sGlbData[0].numzhuanhuan = MainData.m_sToolDate[0].inum;
-					Main.m_bUpdateToolNum = true;
-				}
-				// Joins the first six slot counts; for example, counts 3,0,5,1,2,7 give
-				// "3,0,5,1,2,7".
-				string strShow = "";
-				for(int i=0;i<6;i++){
-					if(strShow == ""){
-						strShow = MainData.m_sbqKind[i].iCount.ToString();
-					}else{
-						strShow = strShow + "," + MainData.m_sbqKind[i].iCount.ToString();
-					}
-				}
-				jsonGlb.jsonTemp.sGlbData [0].numWzp = MainData.iWzpSd;
-				jsonGlb.jsonTemp.sGlbData [0].bqNumber = strShow;
-				Main.donotdes.SendMessage ("SaveDatabq_sd");
 				scrt = TouchManager.bingqiText.GetComponent<RectTransform> ();
 			}
 			iFlyStep = 2;
@@ -212,9 +228,10 @@
 			Vector2 dir = new Vector2 (scrt.position.x - rrt.position.x, scrt.position.y - rrt.position.y);
 			float fDis = dir.magnitude;
 			Vector2 vec = new Vector2 (rrt.position.x, rrt.position.y);
-			// Moves 2500 units per second along a straight line. Arrival is judged on the distance
-			// measured before this frame's move.
-			rrt.position = vec + dir.normalized * 2500.0f * Time.deltaTime;
+			// Moves 2500 units per second along a straight line and stops on the target, so a long
+			// frame cannot carry the bubble past it. Arrival is judged on the distance measured
+			// before this frame's move.
+			rrt.position = Vector2.MoveTowards (vec, vec + dir, 2500.0f * Time.deltaTime);
 			if (fDis < 40) {
                 if (iPickKind == 2) {
 					MainData.iCubeManMaxShowTxt = MainData.iCubeManMax;
@@ -236,21 +253,18 @@
 				} else if (iPickKind == 7) {
 					TouchManager.coin_top.SendMessage ("StartEffect");
 					fValue = 20.0f;
-					int ifrom = MainData.iCoinsNumShow;
-					// The coin total advances by iNum here; for example, 120 shown plus 30 picked
-					// gives a target of 150.
-					int ito = MainData.iCoinsNumShow + iNum;
+					// The total already includes iNum, so only the label catches up here; for
+					// example, a total of 150 after picking 30 counts from 120 to 150. Coins spent
+					// during the flight may leave less than iNum, hence the floor of 0.
+					int ito = MainData.iCoinsNumShow;
+					int ifrom = Mathf.Max (0, ito - iNum);
 					Tween move1 = DOTween.To (delegate (float value) {
 						double ResultNumber = Math.Floor (value);   
 						TouchManager.coin_num.GetComponent<Text> ().text = ResultNumber + "";
 					}, ifrom, ito, 1f);
 					mScoreSequence.Append(move1);
 					ifrom = ito;
-					MainData.iCoinsNumShow = ito;
-					MainData.iCoinsNum = MainData.iCoinsNumShow;
 					TouchManager.coin_num.GetComponent<Text> ().text = MainData.iCoinsNum.ToString ();
-					jsonGlb.jsonTemp.sGlbData [0].numCoins = MainData.iCoinsNum;
-					Main.donotdes.SendMessage ("InitSaveJson");
 					m_AudioSource.clip = (AudioClip)Resources.Load("audio/main_pick_arv_0",typeof(AudioClip));
 					m_AudioSource.Play();
 				} else {
